The 3D doughnut slice is built only from its curved outer and inner walls. Nothing closes the top, the bottom, or the two flat ends of a partial slice. Seen from above, or at an angle, a segment looks like a hollow ribbon rather than a solid wedge of the ring.

I'd like a way to ask the shape for a closed, solid slice. It needs flat top and bottom rings and, when the sweep is less than a full turn, the two end faces. All of them should be lit and textured like the walls. The default must stay the open mesh so existing charts are unchanged.

Tessellate builds four rings of vertices, one at each of the level heights from bottom to top. Each ring holds the outer wall's 101 vertices followed by the inner wall's 101, so 2*(edges+1) per level and 808 in total with the default 100 edges. Triangles are then stitched only between neighbouring rings of the same wall. No triangle ever joins an outer vertex to an inner one at the same height, and none spans from the top ring across, or from the bottom ring across. So the mesh is two curved sheets with nothing between them. At the start and end angles of a partial sweep, the gap between the sheets is open as well. That is the gap I want to close.

I want this as an option rather than a change of behaviour. The shape is used for the Doughnut3D chart type, and that chart renders whatever Tessellate returns today. If I always added caps, every existing doughnut chart would change. That includes the vertex count and any texture or brush tuned for the walls. So I add a private flag, m_bClosed, which defaults to false, and expose it through a Closed property. I use a property and not a constructor parameter because both constructors are already in use by the chart code. A settable property leaves those calls compiling and behaving exactly as they do now.

When the flag is off, Tessellate runs the same loops and produces the same positions, normals, texture coordinates and indices as before. The new code sits in an if block just before Freeze, and the cap vertices are appended after all the wall vertices. None of the wall index arithmetic (delta, deltaPlus, the j ranges) changes. The comment describing the vertex layout says "808 in total". That figure stays true for the walls, so I extend the comment to say that any cap vertices follow the wall vertices, rather than leave a total that would be wrong for a closed mesh.

For the flat rings I write AddCap. It takes the mesh, the start angle and per-segment angle, the height, the outer and inner radius, and a sign. The top cap uses m_dTopRadius and m_dInnerTopRadius at y = top. The bottom cap uses m_dBaseRadius and m_dInnerBaseRadius at y = bottom. Those are exactly the radii the wall loops reach at i = numOfLevels and i = 0, so the cap edges meet the walls without a seam.

The caps get their own vertices rather than reusing the wall rings. A wall vertex carries a radial, horizontal normal from GetNormal, while a cap needs (0, ±1, 0). Sharing vertices would smear the lighting across the rim. The vertices are interleaved outer and inner per angle. That keeps the index maths simple: for segment j, the outer vertex is first + 2j, the inner one follows it, and the next angle's pair sits two further on.

Winding has to match the walls, which face outward under the right-hand rule. For the outer wall at angle 0, the triangle (bottom j, top j, bottom j+1) has edges (0, dy, 0) and (0, 0, rθ), whose cross product points along +X, away from the axis. I apply the same rule to the top cap at angle 0 with outer radius R and inner radius r. The triangle (outer j, inner j, outer j+1) has edges (r−R, 0, 0) and about (0, 0, Rθ). The y component of their cross product is (R−r)Rθ, which is positive, so it faces up. The companion (outer j+1, inner j, inner j+1) comes out at (R−r)θr, also positive. For the bottom cap I reverse both triangles when the sign is negative, so it faces down.

The end faces go in AddEndFace. It adds four vertices at one angle: outer bottom, outer top, inner top and inner bottom, using the same four radii as the walls. The normal is the tangent direction (−sin t, 0, cos t) scaled by the sign. The start end uses −1, so its face points back against the sweep. The far end uses +1. I check this at t = 0 for the start face. The triangle (outer bottom, inner bottom, outer top) has a cross-product z component of −(R−r)h. The second triangle (outer top, inner bottom, inner top) gives h(r1−R1), which is negative whenever the inner top radius is smaller than the outer. Both point along −Z, matching the normal. The far end uses the reversed order.

End faces are added only when Math.Abs(m_dSweepAngle) is below 360. A full ring has no ends, and adding two coincident faces would only cause z-fighting. The caps are still added for a full turn. Their last column then duplicates the first, as the walls already do, which is harmless.

Texture coordinates reuse GetTextureCoordinate(alpha, y), so the caps keep the walls' u along the angle and get a constant v per cap. An end face gets a single u and two v values. That is crude, but it stays within the existing texture scheme without inventing a second mapping. A negative sweep mirrors every triangle of the walls already, so it will mirror the caps in the same way. I keep that consistent rather than special-casing it. The class summary gets a mention that the doughnut can optionally be closed.

For numbers, take the default 100 edges and a 90° slice. Today the mesh has 808 vertices and 3 levels of 100·6 + 100·6 indices, so 3600 indices and 1200 triangles. That is unchanged when Closed is false. With Closed set, each cap adds 202 vertices and 600 indices, and each end face adds 4 vertices and 6 indices. The result is 1220 vertices and 4812 indices. For a 360° doughnut with Closed set, the ends are skipped, giving 1212 vertices and 4800 indices.

A test should pin down several things. With the flag off, the counts and the first few indices are identical to the current output. With it on, the counts match the figures above for 90° and for 360°. Every triangle's winding agrees with its vertices' normals; the cross product of its edges, dotted with the normal, should be positive. And the top cap's outer vertex at angle index 0 equals the outer wall's top-ring vertex at the same angle, confirming there is no seam.

@@ -6,7 +6,8 @@
 namespace Cylarel.Chart.Drawing3D
 {
     // Summary:
-    //     This class describes a doughnut made of triangles
+    //     This class describes a doughnut made of triangles. By default only the outer and
+    //     inner walls are built; setting Closed also adds the top, bottom and end faces.
     //
     internal class Doughnut3D : Shape3D
     {
@@ -21,6 +22,10 @@
         /// This is the number of segments along the arc. With a 90° sweep, each segment spans 0.9°.
         /// </summary>
         private int m_iEdges = 100;
+        /// <summary>
+        /// When true, the top, the bottom and, for a partial sweep, the two ends are closed with faces.
+        /// </summary>
+        private bool m_bClosed;
 
         /// <summary>
         /// constructor
@@ -56,6 +61,16 @@
         {
         }
 
+        /// <summary>
+        /// Gets or sets whether the doughnut is closed by a top face, a bottom face and, for a
+        /// partial sweep, the two flat ends. The default is false, which gives the open walls only.
+        /// </summary>
+        public bool Closed
+        {
+            get { return m_bClosed; }
+            set { m_bClosed = value; }
+        }
+
         // Summary:
         //     Returns the position at the angle t, y position and radius.
         //
@@ -95,6 +110,101 @@
             return tc;
         }
 
+        // Summary:
+        //     Adds a flat ring at height y between the outer and inner radius. The faces point
+        //     up when adSign is 1 and down when adSign is -1.
+        //
+        private void AddCap(MeshGeometry3D m, double startAngle, double theta, double y, double adOuterRadius, double adInnerRadius, double adSign)
+        {
+            int numOfRevolutionEdges = m_iEdges;
+            int first = m.Positions.Count;
+            Vector3D normal = new Vector3D(0, adSign, 0);
+            for (int j = 0; j <= numOfRevolutionEdges; j++)
+            {
+                // outer and inner vertex of the same angle, interleaved
+                double alpha = startAngle + j * theta;
+                m.Positions.Add(GetPosition(alpha, y, adOuterRadius));
+                m.Normals.Add(normal);
+                m.TextureCoordinates.Add(GetTextureCoordinate(alpha, y));
+                m.Positions.Add(GetPosition(alpha, y, adInnerRadius));
+                m.Normals.Add(normal);
+                m.TextureCoordinates.Add(GetTextureCoordinate(alpha, y));
+            }
+
+            for (int j = 0; j < numOfRevolutionEdges; j++)
+            {
+                int outer = first + 2 * j;
+                int inner = outer + 1;
+                int outerNext = outer + 2;
+                int innerNext = outer + 3;
+                if (adSign > 0)
+                {
+                    m.TriangleIndices.Add(outer);
+                    m.TriangleIndices.Add(inner);
+                    m.TriangleIndices.Add(outerNext);
+
+                    m.TriangleIndices.Add(outerNext);
+                    m.TriangleIndices.Add(inner);
+                    m.TriangleIndices.Add(innerNext);
+                }
+                else
+                {
+                    m.TriangleIndices.Add(outer);
+                    m.TriangleIndices.Add(outerNext);
+                    m.TriangleIndices.Add(inner);
+
+                    m.TriangleIndices.Add(outerNext);
+                    m.TriangleIndices.Add(innerNext);
+                    m.TriangleIndices.Add(inner);
+                }
+            }
+        }
+
+        // Summary:
+        //     Adds the flat face that closes one end of a partial doughnut at the angle t.
+        //     adSign is -1 for the start end and 1 for the far end, so the face points away
+        //     from the swept region.
+        //
+        private void AddEndFace(MeshGeometry3D m, double t, double bottom, double top, double adSign)
+        {
+            int first = m.Positions.Count;
+            Vector3D normal = new Vector3D(-adSign * Math.Sin(t), 0, adSign * Math.Cos(t));
+            m.Positions.Add(GetPosition(t, bottom, m_dBaseRadius));
+            m.Positions.Add(GetPosition(t, top, m_dTopRadius));
+            m.Positions.Add(GetPosition(t, top, m_dInnerTopRadius));
+            m.Positions.Add(GetPosition(t, bottom, m_dInnerBaseRadius));
+            m.TextureCoordinates.Add(GetTextureCoordinate(t, bottom));
+            m.TextureCoordinates.Add(GetTextureCoordinate(t, top));
+            m.TextureCoordinates.Add(GetTextureCoordinate(t, top));
+            m.TextureCoordinates.Add(GetTextureCoordinate(t, bottom));
+            for (int k = 0; k < 4; k++)
+            {
+                m.Normals.Add(normal);
+            }
+
+            int outerBottom = first, outerTop = first + 1, innerTop = first + 2, innerBottom = first + 3;
+            if (adSign < 0)
+            {
+                m.TriangleIndices.Add(outerBottom);
+                m.TriangleIndices.Add(innerBottom);
+                m.TriangleIndices.Add(outerTop);
+
+                m.TriangleIndices.Add(outerTop);
+                m.TriangleIndices.Add(innerBottom);
+                m.TriangleIndices.Add(innerTop);
+            }
+            else
+            {
+                m.TriangleIndices.Add(outerBottom);
+                m.TriangleIndices.Add(outerTop);
+                m.TriangleIndices.Add(innerBottom);
+
+                m.TriangleIndices.Add(outerTop);
+                m.TriangleIndices.Add(innerTop);
+                m.TriangleIndices.Add(innerBottom);
+            }
+        }
+
 
         // Summary:
         //     Tessellates the doughnut into a geometry mesh
@@ -120,8 +230,9 @@
 
             MeshGeometry3D m = new MeshGeometry3D();
             // Vertex layout per level: numOfRevolutionEdges+1 outer vertices, then the same number
-            // of inner vertices. That is 2*(edges+1) per level, and 808 in total with the
-            // defaults. The index arithmetic below depends on this order.
+            // of inner vertices. That is 2*(edges+1) per level, and 808 wall vertices in total
+            // with the defaults. The index arithmetic below depends on this order. When the
+            // doughnut is closed, the cap and end vertices are appended after all of these.
             for (int i = 0; i <= numOfLevels; i++)
             {
                 double y = bottom + i * deltaY;
@@ -186,6 +297,18 @@
                     m.TriangleIndices.Add(jp + deltaPlus);
                 }
             }
+            // Close the solid when requested. These vertices follow the wall vertices, so the
+            // wall indices above are unaffected.
+            if (m_bClosed)
+            {
+                AddCap(m, startAngle, theta, top, m_dTopRadius, m_dInnerTopRadius, 1);
+                AddCap(m, startAngle, theta, bottom, m_dBaseRadius, m_dInnerBaseRadius, -1);
+                if (Math.Abs(m_dSweepAngle) < 360)
+                {
+                    AddEndFace(m, startAngle, bottom, top, -1);
+                    AddEndFace(m, startAngle + sweepAngle, bottom, top, 1);
+                }
+            }
             // Freezing makes the mesh read-only, so it can be shared and used across threads in
             // WPF.
             m.Freeze();
